A dynamic conversation bubble is only fitted to the screen margins at the moment it opens. After that it follows its talker with no further check, so when the talker walks towards the edge, or the camera moves away, the bubble slides off screen and its text can't be read. I'd like a per-bubble setting, off by default, that keeps an open dynamic bubble inside its margins while it follows. It should return to its usual place beside the talker once there is room. Bubbles without the setting must behave as they do today.

The screen margins of a dynamic bubble matter only while it is opening at present. While opening, the code asks IsInScreen whether the boundary fits, calls PushToScreen if it does not, and then converts the container's position through the two cameras so the bubble can follow the talker. From then on LateUpdate adds relativeTargetLocation to the talker's position, projects that into the UI camera and moves the container towards the result. Nothing between the projection and MoveTowards looks at the margins.

Some numbers make the gap plain. Say the UI camera spans -10 to 10 horizontally, so the default margin of 1.5 leaves -8.5 to 8.5, and the bubble is 4 wide with its container at its centre. If the talker walks right until the projected target is 12, the bubble heads for 12 and its right edge ends at 14, well outside the view. What I want is a target of 6.5, where the right edge sits on 8.5.

The natural spot for this is the target, not the bubble. I could call PushToScreen after the MoveTowards line each frame, but then the follow step would pull the bubble out and the push would yank it back, and the push ignores the adjust speed. Correcting the target first leaves MoveTowards as the only thing that moves the container. It also means that a bubble of constant size that starts inside the area stays inside, because both ends of its straight path fit.

To correct the target I need the boundary as it would be on arrival. I take the collider's current bounds and shift their centre by the difference between the target and the container's position. That relies on the boundary moving along with the container, which PushToScreen already assumes when it moves the container to fix the boundary. In the example the shifted right edge is 14, the push is 8.5 minus 14, or -5.5, and 12 becomes 6.5.

Collider bounds can lag behind the transform until physics is synchronised, and here the container moves every frame. If I mixed old bounds with a new container position, the shift would be wrong by the last step. So I call Physics2D.SyncTransforms before measuring. It has a cost, but only open bubbles that use the setting pay it.

The push arithmetic already exists inside PushToScreen, tied to the container's live position. I would rather have one version of it, so I separate the calculation, which takes bounds and an area and returns an offset, from the act of moving. PushToScreen keeps its signature and result and simply applies the offset. IsInScreen and PushToScreen also work out the same margin-reduced rectangle, so that goes into a small helper. I leave the inclusive comparisons in IsInScreen alone: expressing them as "the push equals zero" would go through Unity's approximate Vector2 equality and could shift the boundary case slightly.

The position remembered at opening needs care as well. Today it is read after the push, so the push becomes a permanent part of the bubble's offset. Suppose the arc puts the same bubble at 9: its right edge is at 11, it is pushed by -2.5 to 6.5, and 6.5 is what gets converted. If the talker then moves so that everything shifts 5 to the left, the bubble settles at 1.5, although its place on the arc is now 4 and there is plenty of room there.

With the margins rechecked every frame, that permanent push serves no purpose and prevents the bubble from returning to its usual place. So I note the container's position before the push and, when the setting is on, convert that one. The opening push still happens, so the bubble appears at 6.5, and the first follow target is 9 corrected to 6.5, which causes no visible slide. After the talker moves, the target is 4, its right edge is 6, no push applies and the bubble returns beside the talker. With the setting off I use the position after the push, exactly the value read now.

A bubble too large for the area needs its own rule while following. The existing arithmetic checks the right edge first and the left edge only otherwise. Take a width of 20 in the 17 available. A target centred at 0.5 has its right edge at 10.5 and is pushed to -1.5; a target centred at -1.5 has its right edge on 8.5, so the left edge wins and the result is 1.5. A talker pacing near that point would make the bubble swing back and forth. For the follow case I centre the bubble on any axis where it doesn't fit, which gives 0 for both. PushToScreen keeps its edge alignment at opening, since that result shouldn't change for anyone.

The setting belongs beside screenMargins in DynamicPositionModule, because it only has meaning with those margins, and LateUpdate also checks _dynamic so that a leftover tick on a plain bubble does nothing. It defaults to false, which is what existing prefabs should get since they hold no value for it. The conversation manager activates, hides and deactivates bubbles through methods whose signatures stay as they are, so it needs no change.

Two consequences are acceptable but worth knowing. A talker who leaves the view entirely leaves the bubble waiting at the edge, which is the point of the setting, as the player can finish reading. And a held bubble might slide over another one, because the follow step doesn't search the arc again; doing that every frame would make bubbles hop between segments, so I keep it out of this.

A play mode test should pin down four things: with the setting off, a target of 12 is still followed to 12; with it on, the bubble stops at 6.5; a bubble pushed at opening returns to its arc position once the talker moves inwards; and an oversized bubble rests centred whichever side the talker is on. Vertical cases deserve the same checks, since each axis is handled separately.

@@ -43,6 +43,8 @@
         [Tooltip("The segment the bubble will try to open at first")]
         public int startingSegment;
         public Vector2 screenMargins = new Vector2(1.5f, 1.5f);
+        [Tooltip("Keep the open bubble inside the screen margins while it follows its talker. When off, the margins are only applied as the bubble opens.")]
+        public bool stayOnScreen = false;
     }
     public DynamicPositionModule _dynamicModule;
     public float _maxAdjustSpeed = 5; // speed at which the bubble follows its target location
@@ -90,17 +92,23 @@
             // Search for closest free location along that arc
             ResolveOverlap();
 
+            // Where the bubble sits on the arc before any push towards the screen
+            Vector3 arcPosition = _bubbleContainer.position;
+
             // If not within screen bounds then adjust to that
             if (!IsInScreen(_dynamicModule.screenMargins)) {
                 PushToScreen(_dynamicModule.screenMargins);
             }
 
+            // If the push is redone while following, remember the place on the arc so the bubble can return to it
+            // once there is room. Otherwise the pushed place is the one to keep.
+            Vector3 followPosition = _dynamicModule.stayOnScreen ? arcPosition : _bubbleContainer.position;
 
             // Store the bubble's offset from the talker in the exploration camera's world space
             // so the bubble can follow the talker.
 
-            // current location as viewport point
-            Vector3 apparentLocation = GameUtil.UICamera.WorldToViewportPoint(_bubbleContainer.position);
+            // location to follow from as viewport point
+            Vector3 apparentLocation = GameUtil.UICamera.WorldToViewportPoint(followPosition);
             // and where that apparentLocation is to the explorationCamera view port
             Vector3 relativeLocation = GameUtil.ExplorationCamera.ScreenCamera.ViewportToWorldPoint(apparentLocation);
             // and what that location is relative to the origin object
@@ -197,6 +205,11 @@
             Vector3 viewportLocation = GameUtil.ExplorationCamera.ScreenCamera.WorldToViewportPoint(apparentLocation);
             Vector3 worldLocationInUICam = GameUtil.UICamera.ViewportToWorldPoint(viewportLocation);
             worldLocationInUICam.z = -1000;
+
+            // Correct the target rather than the bubble, so the bubble still glides at its adjust speed
+            if (_dynamic && _dynamicModule.stayOnScreen) {
+                worldLocationInUICam = FitTargetToScreen(worldLocationInUICam, _dynamicModule.screenMargins);
+            }
 
             // Find the projection into UI
             _bubbleContainer.transform.position = Vector3.MoveTowards(_bubbleContainer.transform.position, worldLocationInUICam, _maxAdjustSpeed * Time.deltaTime);
@@ -260,21 +273,55 @@
     /// Is the bubble within the viewport to the camera used by the conversation bubble canvas
     /// </summary>
     public bool IsInScreen(Vector2 margins) {
-        Vector2 min = GameUtil.UICamera.ViewportToWorldPoint(Vector3.zero);
-        Vector2 max = GameUtil.UICamera.ViewportToWorldPoint(Vector3.one);
-        min += margins;
-        max -= margins;
+        Vector2 min, max;
+        GetScreenArea(margins, out min, out max);
         Bounds b = _boundary.bounds;
         return (b.max.x <= max.x && b.min.x >= min.x // check if within horizontal bounds
             && b.max.y <= max.y && b.min.y >= min.y); // check if within vertical bounds
     }
 
     public void PushToScreen(Vector2 margins) {
-        Vector2 min = GameUtil.UICamera.ViewportToWorldPoint(Vector3.zero);
-        Vector2 max = GameUtil.UICamera.ViewportToWorldPoint(Vector3.one);
+        Vector2 min, max;
+        GetScreenArea(margins, out min, out max);
+        _bubbleContainer.transform.position += (Vector3)GetPushIntoArea(_boundary.bounds, min, max);
+    }
+
+    /// <summary>
+    /// Adjust a target position for the bubble container so that the boundary is within the screen margins on arrival
+    /// </summary>
+    private Vector3 FitTargetToScreen(Vector3 target, Vector2 margins) {
+        // The container moves every frame, so let the collider catch up before measuring it
+        Physics2D.SyncTransforms();
+
+        Vector2 min, max;
+        GetScreenArea(margins, out min, out max);
+
+        // The boundary as it will be once the container reaches the target
+        Bounds b = _boundary.bounds;
+        b.center += target - _bubbleContainer.position;
+        Vector2 push = GetPushIntoArea(b, min, max);
+
+        // A bubble too big for the area is centered on that axis. Lining up an edge would make it swing
+        // between both sides as the talker moves.
+        if (b.size.x > max.x - min.x) {
+            push.x = (min.x + max.x) * 0.5f - b.center.x;
+        }
+        if (b.size.y > max.y - min.y) {
+            push.y = (min.y + max.y) * 0.5f - b.center.y;
+        }
+        return target + (Vector3)push;
+    }
+
+    // Corners of the UI camera's view in world space, reduced by the margins
+    private void GetScreenArea(Vector2 margins, out Vector2 min, out Vector2 max) {
+        min = GameUtil.UICamera.ViewportToWorldPoint(Vector3.zero);
+        max = GameUtil.UICamera.ViewportToWorldPoint(Vector3.one);
         min += margins;
         max -= margins;
-        Bounds b = _boundary.bounds;
+    }
+
+    // Offset that brings the bounds back inside the area, zero on each axis that already fits
+    private Vector2 GetPushIntoArea(Bounds b, Vector2 min, Vector2 max) {
         Vector2 dif = Vector2.zero;
         if (b.max.x > max.x) {
             dif.x = max.x - b.max.x;
@@ -286,7 +333,7 @@
         } else if (b.min.y < min.y) {
             dif.y = min.y - b.min.y;
         }
-        _bubbleContainer.transform.position += (Vector3)dif;
+        return dif;
     }
 
     public void ClipToArc(float deg) {
